The stock movement tests each repeat the same save and read-back steps, and the repetition hides uneven checks. The test for a missing article says the valid line is rolled back too, but only looks for a leftover header. The test for a serial of another article compares the message and nothing else. The cache failure test never looks at the movement's lines. Every accepted movement should be held to one common standard, and every rejected one to another, stated once and covering header and lines. Each existing check must stay, and service behaviour must not change.

The four tests share one shape: build a request, call GrabarAsync, look at the result, then open a fresh context and look at the tables. Each writes that shape out by hand, and each stops at a different point. The two accepted cases both assert Success with r.Error as the message and then search Mov_Articulos by the returned Nroint. The two rejected cases should be twins, yet one checks three things and the other only one.

The unevenness matters more than the repeated text. In the test with A1 and NOEXISTE, the comment says the A1 line already handled is rolled back too. The assertion under it only asks whether any header has Nrocom "0002". Nothing queries Det_Mov_Articulos, so the claim about the line is a comment and not a check.

Take that request, "0002" with A1 and NOEXISTE, and suppose the service dropped the header but left the A1 line committed. Under the present code Success is false, the message is "No encontré el artículo NOEXISTE.", no header has Nrocom "0002", and the test passes. With the shared rejection check, the same state leaves a row in Det_Mov_Articulos whose Nroint matches no header, and the test fails, which is what its comment promises.

The serial case is weaker still. For request "0004" with article S1 and Nroser 7, the only assertion is that r.Error equals "No encontré el serial del artículo S1.". If the service returned that text with Success true, or committed the header before giving up, the test would still pass. Under the common check it must also report Success false, leave no header under "0004" and leave no stray line.

So I want two helpers, AssertGrabado and AssertRechazado, each of which saves the request and checks what every outcome of that kind has in common. The tests keep only what is particular to them: the request, the expected message, the broken cache, or the field values of the first movement. A single theory over all four cases would also cut the repetition, but the cases differ in setup and expectation, and the descriptive test names say more than a row of parameters would.

AssertGrabado takes the service as an argument, because the cache test needs one built with a throwing RemoveAsync. AssertRechazado builds the plain one itself, since neither rejection needs anything special. I keep Assert.True(r.Success, r.Error), so an unexpected rejection still prints the service's own message.

For an accepted movement, the helper finds the one header with the returned Nroint, compares its Nrocom with NrocomManual from the request, and counts the lines under the same Nroint against pedido.Lineas.Count. For "0003" with A1 that means one header and one line. Today the cache test only asks whether the header exists, so a failure after the commit that somehow lost the line would go unnoticed. The count closes that gap without a separate query in the test.

The first test still has to compare Compro, Nrocom, Deposi and Respon, and then Articu, Cantid, Ubicar and Stkfis. I could have the helper return the Nroint or an open context, but handing back a context blurs who disposes it. It is simpler for the test to open its own context and find the header by Nrocom "0001", then the line by that header's Nroint. The helper has already tied the returned Nroint to that Nrocom, and Single on "0001" makes a second header with the same number an error, so nothing checked today is lost.

Finding leftover lines after a rejection is the one awkward part. The returned result is no guide to the Nroint of a movement that was refused, so I cannot filter lines by it. Looking for any line with no matching header avoids the need for it. The database is shared by the class, but a movement saved by another test has its header, so its lines do not trip the check. An orphan left by one test could also make a later rejection test fail; that is acceptable, because an orphan is a fault whichever test meets it first.

The other edge is the opposite leftover, a header without lines, and the search by Nrocom covers it. Both that search and the first test's lookup now lean on each test having its own number. The comment at the top already asks for this so that rows stay apart; I want it to say that headers are looked up by Nrocom and that the number must therefore be the test's own. It should also name the two helpers, so that whoever writes the next case starts from them.

The stricter serial test rests on an expectation about the service: that a bad serial is refused in the same way as a missing article, with Success false and everything undone. That is probably so, since both are failures of a line within one movement, but it has to be confirmed by running the class against PostgreSQL. If it does not hold, the test has found a real fault and should not be relaxed. The nested query over the two tables is an ordinary correlated existence test, which Entity Framework should translate for PostgreSQL without trouble.

What must be pinned down is therefore two statements. An accepted movement has its header under the requested number and as many lines as were asked for, even when the cache fails afterwards. A rejected one gives its exact message, reports no success and leaves neither header nor line. The literal texts "No encontré el artículo NOEXISTE." and "No encontré el serial del artículo S1." stay in their own tests, where a reader expects them. Only test code is involved, so the service and its callers are unaffected.

@@ -3,8 +3,10 @@
  * The shared Base fixture drops, recreates and seeds that database once for the whole class. Each
  * test builds the service through Servicio, which wires a context factory on that database,
  * PkSequenceService and Doble-built collaborators, one of them answering the stock voucher config
- * call. Results are read back through a fresh context with AsNoTracking, so only committed rows
- * are seen. The fixture is shared, so each test uses its own NROCOM to keep its rows apart.
+ * call. AssertGrabado and AssertRechazado save a request and check what every accepted or rejected
+ * movement has in common. Results are read back through a fresh context with AsNoTracking, so only
+ * committed rows are seen. The fixture is shared and headers are looked up by NROCOM, so each test
+ * must use its own number.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -126,6 +128,38 @@
         Doble<IUseCaseEventLogService>.Con(new()));
 
     /// <summary>
+    /// Saves the request and checks that it is accepted and committed whole: the header with the
+    /// returned NROINT carries the requested NROCOM and has as many lines as were requested.
+    /// </summary>
+    private static async Task AssertGrabado(MovimientosStockService servicio, GrabarMovStockRequest pedido)
+    {
+        var r = await servicio.GrabarAsync(pedido);
+
+        Assert.True(r.Success, r.Error);
+        using var db = Base.Nuevo();
+        var mov = db.Mov_Articulos.AsNoTracking().Single(m => m.Nroint == r.Nroint);
+        Assert.Equal(pedido.NrocomManual, mov.Nrocom);
+        Assert.Equal(pedido.Lineas.Count, db.Det_Mov_Articulos.AsNoTracking().Count(d => d.Nroint == r.Nroint));
+    }
+
+    /// <summary>
+    /// Saves the request and checks that it is rejected with the given message and leaves nothing
+    /// behind: no header with its NROCOM and no line without a header.
+    /// </summary>
+    private static async Task AssertRechazado(GrabarMovStockRequest pedido, string error)
+    {
+        var r = await Servicio().GrabarAsync(pedido);
+
+        Assert.False(r.Success);
+        Assert.Equal(error, r.Error);
+        using var db = Base.Nuevo();
+        Assert.False(db.Mov_Articulos.AsNoTracking().Any(m => m.Nrocom == pedido.NrocomManual));
+        // The NROINT of a rejected movement is not known here, so a line that outlived its header
+        // is found by having none.
+        Assert.False(db.Det_Mov_Articulos.AsNoTracking().Any(d => !db.Mov_Articulos.Any(m => m.Nroint == d.Nroint)));
+    }
+
+    /// <summary>
     /// Every line asks for 3 units with Stkfis 10 and Ubicar 0, so the article's own position is
     /// used.
     /// </summary>
@@ -142,15 +176,14 @@
     [Fact]
     public async Task Grabar_un_movimiento_deja_cabecera_y_lineas()
     {
-        var r = await Servicio().GrabarAsync(Pedido("0001", "A1"));
-
-        Assert.True(r.Success, r.Error);
+        await AssertGrabado(Servicio(), Pedido("0001", "A1"));
+
         using var db = Base.Nuevo();
-        var mov = db.Mov_Articulos.AsNoTracking().Single(m => m.Nroint == r.Nroint);
+        var mov = db.Mov_Articulos.AsNoTracking().Single(m => m.Nrocom == "0001");
         // Respon ?? 0 makes a missing responsible user fail the comparison with 5 instead of
         // throwing.
         Assert.Equal(("AJU", "0001", (short)1, (short)5), (mov.Compro, mov.Nrocom, mov.Deposi, mov.Respon ?? 0));
-        var linea = db.Det_Mov_Articulos.AsNoTracking().Single(d => d.Nroint == r.Nroint);
+        var linea = db.Det_Mov_Articulos.AsNoTracking().Single(d => d.Nroint == mov.Nroint);
         // Sin posición en la línea toma la del artículo.
         Assert.Equal(("A1", 3m, 4, 10m), (linea.Articu, linea.Cantid ?? 0, linea.Ubicar, linea.Stkfis ?? 0));
     }
@@ -158,26 +191,17 @@
     [Fact]
     public async Task Una_linea_con_articulo_inexistente_anula_todo_el_movimiento()
     {
-        // A1 is valid and NOEXISTE is not; no header with NROCOM 0002 may remain, so the A1 line
-        // already handled is rolled back too.
-        var r = await Servicio().GrabarAsync(Pedido("0002", "A1", "NOEXISTE"));
-
-        Assert.False(r.Success);
-        Assert.Equal("No encontré el artículo NOEXISTE.", r.Error);
-        using var db = Base.Nuevo();
-        Assert.False(db.Mov_Articulos.AsNoTracking().Any(m => m.Nrocom == "0002"));
+        // A1 is valid and NOEXISTE is not, so the A1 line already handled must not remain either.
+        await AssertRechazado(Pedido("0002", "A1", "NOEXISTE"), "No encontré el artículo NOEXISTE.");
     }
 
     [Fact]
     public async Task Un_fallo_del_cache_despues_del_commit_no_anula_lo_grabado()
     {
-        // The cache removal throws; the movement must still be committed and the result reported
-        // as a success.
-        var r = await Servicio(_ => throw new InvalidOperationException("cache caído")).GrabarAsync(Pedido("0003", "A1"));
-
-        Assert.True(r.Success, r.Error);
-        using var db = Base.Nuevo();
-        Assert.True(db.Mov_Articulos.AsNoTracking().Any(m => m.Nroint == r.Nroint && m.Nrocom == "0003"));
+        // The cache removal throws; the movement must still be reported as a success and stay
+        // committed, lines included.
+        var servicio = Servicio(_ => throw new InvalidOperationException("cache caído"));
+        await AssertGrabado(servicio, Pedido("0003", "A1"));
     }
 
     [Fact]
@@ -186,8 +210,6 @@
         var pedido = Pedido("0004", "S1");
         // Nroser 7 exists in SERIALES but is recorded for B1, so looking it up for S1 fails.
         pedido.Lineas[0].Nroser = 7;
-        var r = await Servicio().GrabarAsync(pedido);
-
-        Assert.Equal("No encontré el serial del artículo S1.", r.Error);
+        await AssertRechazado(pedido, "No encontré el serial del artículo S1.");
     }
 }
